Looking up a monitoring folder by ID with the recursive option only finds folders in the set itself and their direct children. A folder nested deeper comes back as null, as if it did not exist, so a caller that needs it as a parent cannot find it.

The recursive lookup should find a folder at any depth. Callers should also be able to loop over every folder in the tree. Both should take a folder, then everything below it, then its next sibling; if an ID occurs twice, the first in that order wins. Plain enumeration and non-recursive lookup should return what they do today.

The fault sits in GetByID. It goes through the set, compares each folder's ID, and when SearchRecursive is true it runs a second loop over fld.Children. That inner loop compares IDs and stops there; it never looks at the children of those children. The comment above the method says as much: the search goes no deeper than the direct children. So the word recursive in the parameter name promises more than the method delivers.

Take a set holding folder A with ID 1, whose child is B with ID 2, whose child is C with ID 3. GetByID(2, true) visits A, does not match, goes into A's children and returns B. GetByID(3, true) visits A and then B, finds no match, runs out of folders and returns null. With a walk that covers every level, the second call visits A, B and C and returns C. GetByID(2, false) is null before and after, because B is not in the set itself.

This matters because null is also the answer for an ID that does not exist at all, so a caller cannot tell the two cases apart. The Monitor class calls GetByID with a parent ID and the recursive flag set to true while it works with its folder cache. It probably uses the result to hang a subfolder under its parent. If so, a subfolder whose parent sits on the third level or lower finds no parent there.

The smallest cure is to let GetByID call itself on fld.Children. That solves the lookup but leaves everything else flat. GetEnumerator only gives the set's own folders, so anyone who wants to visit the whole tree has to write the nested loops again, and is likely to stop one level down just as this method does. I would rather have one walk that knows how to descend, offer it to callers as AllFolders, and let GetByID be its first user.

With that in place GetByID becomes a choice of source and one loop. When SearchRecursive is true it loops over AllFolders, otherwise over the set itself, and it returns the first folder whose ID matches. The comparison exists once instead of twice, and the rule about depth lives in the walk rather than in the lookup. The method keeps its signature and still returns null when nothing matches, so existing calls compile as they are.

GetEnumerator has to stay flat. Existing foreach loops over a set expect only its own folders, and the walk itself depends on that: it asks each Children collection for its ordinary enumerator and handles the descent on its own. If plain enumeration went deep as well, lower folders would turn up more than once. So the enumerator takes a flag, GetEnumerator passes false, and the small enumerable behind AllFolders passes true.

For the descent I keep a Stack of enumerators, one for each level below the set, with the deepest on top. Moving on first pushes an enumerator for the children of the current folder, then pops each level that has nothing left until one yields a folder. Only when the stack is empty does currentLocation advance in the set itself. A Stack comes from System.Collections, which is already imported, and it treats Children only as something to loop over, which is how the present code uses it.

The order is folder first, then everything below it, then the next sibling. Suppose A with ID 1 has children B with ID 2 and D with ID 4, B has a child C with ID 3, and E with ID 5 follows A in the set. The walk gives 1, 2, 3, 4, 5. The present recursive search compares 1, 2, 4, 5 and never reaches 3. For the folders it does reach the relative order stays the same, and the new one slots in directly after its parent.

That order does have one visible consequence. If C also carried ID 5, GetByID(5, true) returns E today and would return C afterwards, since C comes before E in the walk. I could protect the old answer with a first pass over two levels and a deeper second pass, but then the lookup and AllFolders would disagree about which folder comes first. An ID probably identifies a single folder, so I accept the simple rule and state it in the method's comment.

The edges of the enumerator need care. Before the first move currentLocation is -1, and after the last it equals Items.Count or more; in both cases there is no folder to descend from, so the downward step answers false at once. Current looks at the stack first, and with an empty stack it behaves as now: past the end it still throws the InvalidOperationException with the same text, and before the first move it still passes -1 to GetAt. Reset must empty the stack too, otherwise a restarted walk would resume somewhere in the middle.

The class is a MarshalByRefObject, and so is its enumerator, which suggests that sets may be used across a remoting boundary. The object that AllFolders returns therefore derives from MarshalByRefObject as well, so it can cross in the same manner. I hand it out as a plain IEnumerable, which keeps the helper class private and still works in a foreach. A walk over a remote tree makes more calls the deeper it goes, but only callers that ask for depth pay for that.

One smaller difference follows from using the enumerator here. The present lookup loops over the SortedList directly, and its enumerator throws if the list changes in the middle of a loop. The set's own enumerator works by index and makes no such check, so a search that overlaps with an insertion from another thread no longer fails that way. It may instead miss a folder or see one twice. Neither form is safe for concurrent changes, and I do not try to make it so.

A test should build three or four levels and check that GetByID finds the deepest ID with true and returns null for it with false. It should compare the IDs from AllFolders with the expected 1, 2, 3, 4, 5 and confirm that a plain foreach gives only 1 and 5. An empty set should yield nothing from either. I would also stop a walk on C, call Reset and check that the next folder is A, and pin a repeated ID to the first folder in walk order.

@@ -2,6 +2,8 @@
  * Holds a set of PPE_MonitoringCacheFolder objects, keyed by the lower-cased name followed by the
  * lower-cased path. Because a SortedList is used, GetAt, enumeration and GetByID all visit folders
  * in key order. An optional parent folder marks the set as the children of that folder.
+ * AllFolders and a recursive GetByID also go below the set, to any depth: each folder is followed
+ * by everything below it, and only then by its next sibling.
  */
 using System;
 using System.Collections;
@@ -36,22 +38,15 @@
 		}
 
 		/// <summary>
-		/// With SearchRecursive, the search checks each folder's direct children but goes no
-		/// deeper.
+		/// With SearchRecursive, the search covers every level below this set as well, in the
+		/// order of AllFolders. If an ID occurs more than once, the first folder visited wins.
 		/// </summary>
 		public PPE_MonitoringCacheFolder				GetByID(int ID, bool SearchRecursive)
 		{
-			foreach (DictionaryEntry de in this.list)
+			IEnumerable folders = SearchRecursive ? this.AllFolders : this;
+			foreach (PPE_MonitoringCacheFolder fld in folders)
 			{
-				PPE_MonitoringCacheFolder fld = (PPE_MonitoringCacheFolder)de.Value;					
-				if (fld.ID == ID) return fld;					
-				if (SearchRecursive) 
-				{
-					foreach (PPE_MonitoringCacheFolder f in fld.Children)
-					{
-						if (f.ID == ID) return f;
-					}
-				}
+				if (fld.ID == ID) return fld;
 			}
 			return null;
 		}
@@ -84,22 +79,52 @@
 
 		public IEnumerator					GetEnumerator()
 		{
-			return new PPE_MonitoringCacheFoldersEnumerator(this);
+			return new PPE_MonitoringCacheFoldersEnumerator(this, false);
+		}
+
+		/// <summary>
+		/// The folders of this set and of every level below it. Enumerating the set itself gives
+		/// only its own folders.
+		/// </summary>
+		public IEnumerable					AllFolders
+		{
+			get	{ return new PPE_MonitoringCacheFolderTree(this);	}
+		}
+
+		private class PPE_MonitoringCacheFolderTree : MarshalByRefObject, IEnumerable
+		{
+			private PPE_MonitoringCacheFolders	Items;
+
+			public PPE_MonitoringCacheFolderTree(PPE_MonitoringCacheFolders Items)
+			{
+				this.Items = Items;
+			}
+
+			public IEnumerator			GetEnumerator()
+			{
+				return new PPE_MonitoringCacheFoldersEnumerator(Items, true);
+			}
 		}
 				
 		private class PPE_MonitoringCacheFoldersEnumerator : MarshalByRefObject, IEnumerator 
 		{
 			private PPE_MonitoringCacheFolders	Items;
 			private int				currentLocation;
+			private bool				recursive;
+			// One enumerator for each level below Items, the deepest on top. Empty while the
+			// current folder belongs to Items itself.
+			private Stack				levels = new Stack();
 			
-			public PPE_MonitoringCacheFoldersEnumerator(PPE_MonitoringCacheFolders Items) 
+			public PPE_MonitoringCacheFoldersEnumerator(PPE_MonitoringCacheFolders Items, bool Recursive) 
 			{
 				this.Items = Items;
+				recursive = Recursive;
 				currentLocation = -1;
 			}
 
 			public void					Reset() 
 			{
+				levels.Clear();
 				currentLocation = -1;
 			}
 			
@@ -111,6 +136,9 @@
 			{
 				get
 				{
+					if ( levels.Count > 0 )
+						return ((IEnumerator)levels.Peek()).Current;
+
 					if ( currentLocation >= Items.Count )
 						throw new InvalidOperationException("The enumerator is invalid");
 			
@@ -118,8 +146,34 @@
 				}
 			}
 			
+			/// <summary>
+			/// Moves to the next folder below the current folder of Items. Returns false when none
+			/// is left there.
+			/// </summary>
+			private bool				MoveNextBelow()
+			{
+				// Before the first MoveNext and past the end there is no folder to go below.
+				if ( currentLocation < 0 || currentLocation >= Items.Count )
+					return false;
+
+				PPE_MonitoringCacheFolder fld = (PPE_MonitoringCacheFolder)this.Current;
+				IEnumerable children = fld.Children;
+				levels.Push(children.GetEnumerator());
+
+				while ( levels.Count > 0 )
+				{
+					if ( ((IEnumerator)levels.Peek()).MoveNext() )
+						return true;
+					levels.Pop();
+				}
+				return false;
+			}
+
 			public bool					MoveNext() 
 			{
+				if ( recursive && MoveNextBelow() )
+					return true;
+
 				currentLocation++;
 			
 				if ( currentLocation < Items.Count )
